Everything the battle panel knows about a guide step is scattered. addNewGuild is a chain of nine copied branches, three of them identical apart from the step, and NeedCloseGuild keeps its own separate list of steps that Open depends on. Adding or moving a step means touching both and hoping they agree. The comments about reopening even say the opposite of what the code does. Each step should be described once, with placement and reopening both reading that description, and the comments should be true. What players see at every step must not change.

The panel holds its guide knowledge in two places. addNewGuild compares the current GuideAction with nine steps in turn, and each match sets hasGuild and calls addGuild with its own host object, position and third argument. NeedCloseGuild then compares the same GuideAction with three of those steps to tell Open whether the guide should be made visible again. Nothing ties the two lists together, so they agree only because someone has kept them in step by hand.

Most of the chain is repetition. All nine calls pass 1.5f, 0 and string.Empty as their last three arguments. Strength_Step1, EVOlE_Step1 and MAIN_Awards1 go further and share everything: the panel root, the position 360.5889f, 124.2f, 0 and the value 4. Moving that pointer means changing three vectors, and forgetting one gives a step that points at the wrong spot with no compile error to warn about it.

The reopening rule is where this arrangement has already misled a reader. Open forces the guide visible when hasGuild is true and !NeedCloseGuild() holds. NeedCloseGuild returns false for the three shared steps, so the negation is true for exactly those, and they are the ones that get SetGuldVisibed. The comment beside the condition says they are the ones for which visibility is not forced on, and the file header says the guide is shown again except during three steps. Both have it backwards.

I have to decide which side is right, the code or the comments. The method name supports the code: a step that does not need its guide closed is one whose guide may come back on opening. The comments look like a misreading of a double negative. Flipping the condition would change what players see at every step this panel handles, so I keep the condition as it stands and correct the text instead.

The shape I want is a small private description of a pointer, called GuildPointer, and one method, FindGuildPointer, that returns the description for the current GuideAction or null when this panel has nothing for it. addNewGuild asks for it and places what it gets. NeedCloseGuild asks for it and reads one flag. A new step then becomes one more case in one method, and its reopening behaviour sits on the same line as its position.

The description needs five things. Position and the third addGuild argument vary by step, so they are plain fields. I call the latter kind, because the calls show only that it is 4, 1 or 2, and a more specific name would be a guess. Three booleans cover the rest: whether the host is the panel root rather than the level view, whether Open should show the guide again, and whether placing the pointer also sets needBackTofirst.

That last flag matters because one branch does more than its neighbours. It sets needBackTofirst before placing its pointer, and the level view code reads that field and resets it to false, so losing it in the rewrite would quietly break something outside this class. Carrying it in the description keeps the exception next to the step it belongs to. The assignment stays one-way: the field is only ever set to true here, and a step without the flag leaves it untouched, as now.

Today the steps placed on the panel root and the steps shown again on opening are the same three, so a single flag would suffice. I still keep them apart. Where a pointer hangs and whether it returns on opening are different questions, and folding them together would recreate the hidden coupling I want to remove: the next step placed on the root would start reappearing on open without anyone having asked for that.

I considered a dictionary keyed by step. It would work, but it needs the three shared steps entered separately or a loop to fill them, and it has to be built before first use. A switch lets those three labels share one return, keeps the lookup readable from top to bottom, and makes the unmatched case an explicit default. It also needs the step values to be constants, which the NewGuildConfig.GuideAction members probably are, since they read like enum members.

A fresh description is created on each lookup. Placing a pointer and opening the panel are occasional actions rather than per-frame work, so I see no reason to hold on to the objects. The host is expressed as a boolean instead of a stored object for a related reason: the reopening check only wants a flag, and it should not have to reach through view and levelView to get one. Only addNewGuild resolves the actual host, as its branches do now.

Take BATTLE_Step2. The present chain fails the first comparison, matches the second, sets hasGuild and calls addGuild on the level view's cachedGO with -178, -249, 0 and 1. With the new lookup the same step yields that position and kind with every boolean left false, so addNewGuild sets hasGuild, skips needBackTofirst, picks the level view and passes 1.5f, 0 and string.Empty after them. In Open, NeedCloseGuild returns true both before and after, and the visibility is not touched.

MAIN_Awards1 takes the other path. Now it matches the fourth comparison and puts the pointer on the panel root at 360.5889, 124.2, 0 with 4, and NeedCloseGuild returns false, so a later Open with hasGuild still true sets SetGuldVisibed. Under the new lines the shared return gives the same root, position and kind with showOnOpen set, so pointer == null || !pointer.showOnOpen evaluates to false and Open behaves the same.

The unmatched step deserves care, because null now reaches two readers. In addNewGuild it must return before hasGuild is assigned, which matches the chain falling through with nothing done. In NeedCloseGuild it must give true, since the present method returns true for any step outside its three, including steps that belong to other panels. That is why the null test comes first in that expression. It covers the case where a pointer was placed here and the guide has since moved on to a step this panel does not know.

A test should walk all nine steps and pin the host, the position and the third argument handed to addGuild, plus the fact that needBackTofirst becomes true for only one of them. It should also check that an unrelated step leaves hasGuild alone and makes no addGuild call. For reopening, the three shared steps should force the guide visible when hasGuild is true and the other six should not. That last check is the valuable one, as it records the rule the old comments had reversed.

@@ -4,7 +4,8 @@
  * role-info notifications refresh the level view's progress when the view exists. Guide
  * notifications set NeedGuild, so the pointer is placed at once or later when Init builds the
  * view. hasGuild records that a pointer was placed, and Open uses it to show the guide again
- * except during three guide steps.
+ * only during the steps whose GuildPointer has showOnOpen set. FindGuildPointer is the one place
+ * that describes the guide steps of this panel.
  */
 using System.Collections.Generic;
 using PureMVC.Interfaces;
@@ -34,6 +35,19 @@
     /// True once addNewGuild has matched a guide step; the close button clears it.
     /// </summary>
     public bool hasGuild = false;
+
+    /// <summary>
+    /// Everything this panel needs to know about the pointer of one guide step.
+    /// </summary>
+    private class GuildPointer
+    {
+        public Vector3 position;
+        public int kind;            // third argument of addGuild
+        public bool onPanelRoot;    // placed on the panel root instead of the level view
+        public bool showOnOpen;     // Open makes the guide visible again
+        public bool backToFirst;    // placing the pointer sets needBackTofirst
+    }
+
     public BattleMediator()
         : base(MEDIATOR_NAME)
     {
@@ -154,8 +168,8 @@
     protected override void Open()
     {
         base.Open();
-        // NeedCloseGuild returns false for Strength_Step1, EVOlE_Step1 and MAIN_Awards1, so for
-        // those steps the guide visibility is not forced on.
+        // Only steps with showOnOpen set get the guide forced visible again. For any other step
+        // NeedCloseGuild returns true and the visibility is left alone.
         if (hasGuild && !NeedCloseGuild())
         {
             NewGuildManager.Instance.SetGuldVisibed = true;
@@ -183,72 +197,57 @@
     }
 
     /// <summary>
-    /// At most one branch matches the current GuideAction. The first three place the pointer on the
-    /// panel root and the rest on the level view; hasGuild is set only when a branch matches.
+    /// Places the pointer of the current GuideAction; hasGuild is set only when there is one.
     /// </summary>
     void addNewGuild()
     {
-        if (NewGuildManager.Instance.GuideAction == NewGuildConfig.GuideAction.Strength_Step1)
-        {
-            hasGuild = true;
-            NewGuildManager.Instance.addGuild(view.cachedGO, new Vector3(360.5889f, 124.2f, 0), 4, 1.5f, 0, string.Empty);
-        }
-        else if (NewGuildManager.Instance.GuideAction == NewGuildConfig.GuideAction.BATTLE_Step2)
-        {
-            hasGuild = true;
-            NewGuildManager.Instance.addGuild(view.levelView.cachedGO, new Vector3(-178f, -249, 0), 1, 1.5f, 0, string.Empty);
-        }
-        else if (NewGuildManager.Instance.GuideAction == NewGuildConfig.GuideAction.EVOlE_Step1)
-        {
-            hasGuild = true;
-            NewGuildManager.Instance.addGuild(view.cachedGO, new Vector3(360.5889f, 124.2f, 0), 4, 1.5f, 0, string.Empty);
-        }
-        else if (NewGuildManager.Instance.GuideAction == NewGuildConfig.GuideAction.MAIN_Awards1)
-        {
-            hasGuild = true;
-            NewGuildManager.Instance.addGuild(view.cachedGO, new Vector3(360.5889f,124.2f,0), 4, 1.5f, 0, string.Empty);
-        }
-
-        else if (NewGuildManager.Instance.GuideAction == NewGuildConfig.GuideAction.Fighting2)
-        {
-            hasGuild = true;
-            NewGuildManager.Instance.addGuild(view.levelView.cachedGO, new Vector3(-180, -388, 0), 1, 1.5f, 0, string.Empty);
-        }
-        else if (NewGuildManager.Instance.GuideAction == NewGuildConfig.GuideAction.SamsungReward1)
-        {
+        GuildPointer pointer = FindGuildPointer();
+        if (pointer == null)
+            return;
+
+        hasGuild = true;
+        if (pointer.backToFirst)
             needBackTofirst = true;
-            hasGuild = true;
-            NewGuildManager.Instance.addGuild(view.levelView.cachedGO, new Vector3(196,-75, 0), 1, 1.5f, 0, string.Empty);
-        }
-        else if (NewGuildManager.Instance.GuideAction == NewGuildConfig.GuideAction.SamsungReward2)
-        {
-            hasGuild = true;
-            NewGuildManager.Instance.addGuild(view.levelView.cachedGO, new Vector3(184, -135, 0), 2, 1.5f, 0, string.Empty);
-        }
-        else if (NewGuildManager.Instance.GuideAction == NewGuildConfig.GuideAction.HARDDUP_STEP1)
-        {
-            hasGuild = true;
-            NewGuildManager.Instance.addGuild(view.levelView.cachedGO, new Vector3(441, -87, 0), 1, 1.5f, 0, string.Empty);
-        }
-        else if (NewGuildManager.Instance.GuideAction == NewGuildConfig.GuideAction.EQUIMENT_STEP7)
-        {
-            hasGuild = true;
-            NewGuildManager.Instance.addGuild(view.levelView.cachedGO, new Vector3(142, -321, 0), 1, 1.5f, 0, string.Empty);
-        }
-    }
-
-    /// <summary>
-    /// Returns false only for Strength_Step1, EVOlE_Step1 and MAIN_Awards1, and true for every
-    /// other step.
+
+        GameObject parent = pointer.onPanelRoot ? view.cachedGO : view.levelView.cachedGO;
+        NewGuildManager.Instance.addGuild(parent, pointer.position, pointer.kind, 1.5f, 0, string.Empty);
+    }
+
+    /// <summary>
+    /// Describes the pointer of the current GuideAction, or returns null when this panel has none.
+    /// </summary>
+    private GuildPointer FindGuildPointer()
+    {
+        switch (NewGuildManager.Instance.GuideAction)
+        {
+            case NewGuildConfig.GuideAction.Strength_Step1:
+            case NewGuildConfig.GuideAction.EVOlE_Step1:
+            case NewGuildConfig.GuideAction.MAIN_Awards1:
+                return new GuildPointer { position = new Vector3(360.5889f, 124.2f, 0), kind = 4, onPanelRoot = true, showOnOpen = true };
+            case NewGuildConfig.GuideAction.BATTLE_Step2:
+                return new GuildPointer { position = new Vector3(-178f, -249, 0), kind = 1 };
+            case NewGuildConfig.GuideAction.Fighting2:
+                return new GuildPointer { position = new Vector3(-180, -388, 0), kind = 1 };
+            case NewGuildConfig.GuideAction.SamsungReward1:
+                return new GuildPointer { position = new Vector3(196, -75, 0), kind = 1, backToFirst = true };
+            case NewGuildConfig.GuideAction.SamsungReward2:
+                return new GuildPointer { position = new Vector3(184, -135, 0), kind = 2 };
+            case NewGuildConfig.GuideAction.HARDDUP_STEP1:
+                return new GuildPointer { position = new Vector3(441, -87, 0), kind = 1 };
+            case NewGuildConfig.GuideAction.EQUIMENT_STEP7:
+                return new GuildPointer { position = new Vector3(142, -321, 0), kind = 1 };
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns false only when the current GuideAction has a pointer with showOnOpen set, and true
+    /// for every other step.
     /// </summary>
     private bool NeedCloseGuild()
     {
-        if (NewGuildManager.Instance.GuideAction == NewGuildConfig.GuideAction.Strength_Step1
-            || NewGuildManager.Instance.GuideAction == NewGuildConfig.GuideAction.EVOlE_Step1
-            || NewGuildManager.Instance.GuideAction == NewGuildConfig.GuideAction.MAIN_Awards1)
-        {
-            return false;
-        }
-        return true;
+        GuildPointer pointer = FindGuildPointer();
+        return pointer == null || !pointer.showOnOpen;
     }
 }
